A contract item gives its quantity without saying which way the goods move, so anyone totalling a contract must combine it with the included flag by hand. Items should also offer a read-only signed quantity from the accepting party's side, leaving existing values unchanged.

Quantity returns the stored long as it is, and Included is a separate bool whose summary only says that the item is included in the trade. Nothing states what false means, and nothing ties the two together. In an EVE contract an item that is not included is one the issuer wants from whoever accepts, so adding up Quantity over a mixed contract counts goods received and goods handed over as if they were the same thing.

I want the item itself to answer this, because it holds both values. A computed, get-only NetQuantity returns quantity when included is true and its negation otherwise. Making Quantity itself signed would be shorter, but it would change what present readers get, and the result would depend on the order in which the two properties are assigned. Storing a third value has a similar flaw, since it could drift from the other two. Computing on each read avoids both problems. The viewpoint has to be fixed in the comment, as the sign is meaningless without it, and I choose the accepting party.

Take an item with Quantity 500. Today it reads 500 whether Included is true or false, and the reader has to check the flag. With the new property, NetQuantity gives 500 when Included is true and -500 when it is false, while Quantity still reads 500 in both cases. A quantity of zero gives zero either way. An item whose Included was never set counts as asked for, because a plain bool starts out false, so the summary of Included should say so along with what each value means.

ContractItemsApi creates its entries with an object initializer and keys them by RecordID, and none of that is affected by a property without a setter. If items are displayed in a property grid, one more read-only entry probably appears there. A test should pin both signs, zero, and that flipping Included after Quantity is set flips the result while Quantity stays put.

@@ -54,6 +54,17 @@
             set { quantity = value; }
         }
 
+        /// <summary>
+        /// The quantity as seen by whoever accepts the contract: Quantity itself for an item the
+        /// issuer supplies, and Quantity negated for an item the issuer asks for in return.
+        /// Computed from Quantity and Included, so read it only after both have been set.
+        /// </summary>
+        public long NetQuantity
+        {
+            // An item that is not included has to be handed over by the accepting party.
+            get { return included ? quantity : -quantity; }
+        }
+
 
         /// <summary>
         /// If the item is a BPC, this contains the number of uses the BPC has left.
@@ -74,7 +85,10 @@
         }
 
         /// <summary>
-        /// Indicates whether the item is included in the trade.
+        /// Indicates whether the item is included in the trade. True means the issuer supplies
+        /// the item with the contract; false means the issuer asks for it from whoever accepts.
+        /// The sign of NetQuantity follows this value. An item for which it was never set counts
+        /// as asked for.
         /// </summary>
         public bool Included
         {
